A fan event holds its characteristic curve as a list of air flow and pressure points, plus a point count, but it offers no way to ask what pressure the fan gives at a particular air flow. Any code that needs the fan's operating pressure has to walk the points and interpolate on its own. The fan event should answer that question itself. It should interpolate linearly along the curve, hold at the end values outside the curve's range, and respect the point count the rest of the program treats as authoritative. Existing behaviour of adding, converting and disposing points must stay as it is.

Today `FanEvent` is a plain holder. `Count` is a public field and `Data` is a public `List<FanDataPoint>`. `AddData` appends a point built from the two doubles it is given. Its own comment says the list must already exist and that `Count` is not touched. Elsewhere in the program, unit conversion and configuration output loop from zero to `Count` and index `Data` directly. So `Count`, not `Data.Count`, is the number the program treats as the size of the curve. Nothing on the class turns the curve into a value at a given air flow, and the class's job is exactly describing a fan's pressure against air flow. That gap is what I want to close.

I'll add a public `InterpolatePressure(double airFlow)` method. It finds the pair of neighbouring points whose air flows bracket the requested one and linearly interpolates the pressure between them. Below the first point it returns the first point's pressure, and beyond the last usable point it returns the last one's. Clamping seems the safer default for a fan curve. Extrapolating past the measured ends can give negative or wildly high pressures that the curve data never supports, and a caller that wants extrapolation can still read the points directly.

How many points to read matters. If I used `Data.Count` alone, the lookup would disagree with the rest of the program whenever `Count` is smaller, for instance when a reader allocated extra slots. If I used `Count` alone, I could index past the end of the list when `Count` overstates it. I'll add a small private helper, `GetUsablePointCount`. It returns zero for a null list and otherwise the smaller of `Count` and `Data.Count`, floored at zero so a negative `Count` can't produce odd loop bounds. This keeps the lookup consistent with the `Count`-driven loops and never throws an out-of-range error from the list itself. I'll document this on the `Count` field so the relationship is stated where the field is declared.

One consequence follows. Because `AddData` does not update `Count`, a curve built only through `AddData`, with `Count` left at zero, has no usable points for the lookup. I'm deliberately not changing `AddData` to bump `Count`. Code that sets `Count` and then fills the list through `AddData` would end up with a doubled count, and the uses that read `Count` would then loop past the real data. Instead I'll extend the comment in `AddData` to say that new points only become visible to pressure lookups once `Count` covers them.

With no usable points, the method throws `InvalidOperationException` with a message saying the fan has no curve data points. Returning zero would look like a real pressure and silently feed a wrong operating point into the simulation. An exception makes the missing curve obvious. This also covers the state after `Dispose(true)`, since `FreeResources` clears the list. With exactly one point, the method returns that point's pressure for any air flow, because a single point defines a flat curve under the clamping rule.

The interpolation assumes the points are in ascending order of air flow, which is how fan curves are normally tabulated. I'll state that on the `Data` field and in the `AddData` comment rather than sorting inside the lookup. Sorting would either reorder the public list behind callers' backs or cost a copy on every call. A caller that indexes `Data[0]` for a fixed pressure probably relies on the existing order too. Two neighbouring points can share an air flow, such as a vertical step. In that case an air flow at the step is already matched by the earlier pair or by the first point, so the method returns the lower point's pressure and never divides by zero.

Take a curve with `Count` set to 3 and points (0, 1000), (10, 800), (20, 500). Today there is no way to ask for the pressure at an air flow of 15, so every caller has to interpolate itself. With the new method, 15 falls between (10, 800) and (20, 500), the fraction is 0.5, and the result is 800 + 0.5 × (500 − 800) = 650. An air flow of 25 lies past the last point and returns 500. An air flow of −5 lies below the first and returns 1000. If `Count` were 2 on the same list, 15 would fall beyond the last usable point (10, 800) and return 800, matching what the `Count`-bounded loops elsewhere would consider the curve.

Nothing else about the class changes. `AddData` still appends in call order and still leaves `Count` alone. `FreeResources` and `Dispose` keep their order and their finally block. The public fields keep their names and types, so the uses that read `Count`, index `Data` and assign `AirFlowData` and `PressureData` in place compile and behave as before. The new members only read the list, so calling the lookup never alters the curve, even after unit conversion has rewritten the points in place.

A test should pin down several cases on the three-point curve above: the interior value of 650 at 15, both clamped ends, and an exact hit on a middle point returning that point's pressure. It should also check that a `Count` smaller than the list limits the lookup, and that a `Count` larger than the list does not throw. Other cases are a single-point curve, a duplicate air flow pair, the exception for an empty or null list, and the exception after disposal.

@@ -14,14 +14,30 @@
     {
         /// <summary>
         /// Number of fan data points on the airway.
+        /// Pressure lookups read at most this many points from the data list.
         /// </summary>
         public Int32 Count;
 
         /// <summary>
         /// The data on the curve describing the 
-        /// pressure drop across the fan.
+        /// pressure drop across the fan. Points are expected
+        /// in ascending order of air flow.
         /// </summary>
         public List<FanDataPoint> Data;
+
+        /// <summary>
+        /// Gets the number of curve points that can safely be read: the smaller of
+        /// Count and the list size, or zero when there is no list.
+        /// </summary>
+        private int GetUsablePointCount()
+        {
+            if (Data == null)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, Math.Min(Count, Data.Count));
+        }
 
         /// <summary>
         /// Empties the fan curve points, then disposes the list if it implements IDisposable. A
@@ -51,11 +67,56 @@
         public void AddData(double airFlowData, double pressureData)
         {
             // Points are appended in call order. The list must already exist, because it is not
-            // created here. The Count field is not updated by this method.
+            // created here. The Count field is not updated by this method, so pressure lookups
+            // only see a new point once Count covers it. Add points in ascending air flow order.
             FanDataPoint fanData = new FanDataPoint();
             fanData.AirFlowData = airFlowData;
             fanData.PressureData = pressureData;
             Data.Add(fanData);
+        }
+
+        /// <summary>
+        /// Estimates the pressure drop across the fan at the given air flow by linear
+        /// interpolation between neighbouring points of the fan curve.
+        /// </summary>
+        /// <param name="airFlow">The air flow through the fan.</param>
+        /// <returns>The interpolated pressure drop across the fan.</returns>
+        /// <remarks>
+        /// Air flows below the first point or beyond the last usable point return the pressure
+        /// of that end point. Only the first Count points are used.
+        /// </remarks>
+        public double InterpolatePressure(double airFlow)
+        {
+            int pointCount = GetUsablePointCount();
+            if (pointCount == 0)
+            {
+                throw new InvalidOperationException("The fan has no curve data points.");
+            }
+
+            FanDataPoint first = Data[0];
+            if (pointCount == 1 || airFlow <= first.AirFlowData)
+            {
+                return first.PressureData;
+            }
+
+            for (int i = 1; i < pointCount; i++)
+            {
+                FanDataPoint lower = Data[i - 1];
+                FanDataPoint upper = Data[i];
+                if (airFlow <= upper.AirFlowData)
+                {
+                    double span = upper.AirFlowData - lower.AirFlowData;
+                    if (span == 0.0)
+                    {
+                        return upper.PressureData;
+                    }
+
+                    double fraction = (airFlow - lower.AirFlowData) / span;
+                    return lower.PressureData + fraction * (upper.PressureData - lower.PressureData);
+                }
+            }
+
+            return Data[pointCount - 1].PressureData;
         }
 
         /// <summary>
